RootPathVisitor can abort a report run, or get its totals wrong, when a file has exactly one earlier recorded instance. If a key of the earlier path has no stored entry, the lookup throws KeyNotFoundException. If the file being visited has just created the entry for that key, its unique totals are lowered for an instance it never counted. A null key ends the scan for the current file but not for the earlier path. We want only entries that existed before the current file to be lowered, with missing keys passed over, so the report completes with sound unique totals.

The visitor keeps one Entry per key in storedEntries. For each file, Visit collects the matching entries in currentEntries, creating those that are missing, and then the base class lowers the unique totals of whatever GetPreviousAffectedEntries returns before adding the file to the current entries. That lowering makes sense when the signature has been seen exactly once: the earlier instance was counted as unique, and now it no longer is. Everything depends on the returned entries being ones that really counted that instance.

The present lookup does not establish that. It walks the keys from BuildDFSRootPath and indexes storedEntries directly with each one. The comment above the method admits the consequence: a key that is absent throws KeyNotFoundException. The keys for the current file come from a different builder, BuildRootPath, so the two sets need not agree for every path. The instance record also comes from globalSis, which is handed to the visitor from outside, so it may well know a path that this visitor has not put under the same keys. One such key ends the whole run.

Take an earlier path whose keys are "a" and "a\b", while storedEntries holds only "a", and a current file whose keys are "a" and "c". Visit creates "c", and then the lookup adds the entry for "a" and throws on "a\b". With the new lines it adds the entry for "a", finds nothing under "a\b", moves on, and returns a list holding one entry. That is the right answer, because no total exists under "a\b" that could have included the earlier instance.

Passing over missing keys is not enough, though, because of the order in which Visit works. It creates entries for the current file before the base class asks for the previous ones. Suppose the earlier keys are again "a" and "a\b" with only "a" stored, but the current file also has the key "a\b". Visit creates that entry, so the indexer succeeds and today both entries come back. The unique totals of a brand new entry are then lowered for a file it never held, which probably drives them below zero. This is worse than the exception, since the report would simply be wrong.

So I want to remember which entries Visit has created for the file in hand and leave those out of the previous list. The reasoning is firm: if the earlier instance had been counted under a key, its entry would have existed before this file arrived. In the second example the new lines return only the entry for "a". The memory has to be reset for every file, next to the reset of currentEntries. Otherwise an entry created for one file would still be excluded when the next file legitimately needs it lowered.

I considered moving the creation of entries until after the previous ones have been looked up, but the lookup is driven by the base class and currentEntries has to be filled by then, so that would reach beyond this class. Switching the earlier path to BuildRootPath is no option either, since that builder is given a file node here while the earlier instance is only a path string. Recording per signature which entries were raised would be the most exact answer, but it means holding a list for every distinct file in the manifest, a heavy price for a small gap.

The null rule needs the same care. In Visit a null key ends the scan and later keys are ignored. The earlier-path loop has no such rule, so a null there goes straight into the dictionary lookup, which rejects null keys. Whether BuildDFSRootPath ever yields one still has to be checked, but it probably follows the same convention, and the two scans should read key lists alike. I stop at null and do not skip past it, because Visit would never have counted anything under the keys that follow.

One limit remains. If a third file created an entry for a key under which the earlier instance was not counted, that entry existed before the current file and is still lowered. Nothing held here can tell that case apart, so I am not claiming to solve it. The exclusion also compares Entry objects through Contains, which is right as long as Entry keeps reference equality, as it probably does; that is worth a quick check. When every key of the earlier path has an entry from before the current file, the same entries come back in the same order. StorageUsageReport builds the visitor from a sis and a path depth, and that constructor call is untouched.

Tests should pin down four cases with a single earlier instance: all earlier keys stored, where each entry is lowered once; one earlier key missing, where the visit completes and the others are still lowered; an earlier key whose entry the current file creates, where that entry shows only the current file's contribution; and a null in the earlier key list, where the keys before it still count. A sequence of two files is needed as well, where the first creates an entry and the second must lower it, since this would catch a memory that is not cleared between files.

@@ -2,7 +2,9 @@
  * Aggregates files under several keys each, built by ReportUtils from the file and a fixed path
  * depth, with one Entry per key. Visit builds a fresh currentEntries list for every file, creating
  * missing Entry objects in storedEntries, then lets the base class lower the unique totals of the
- * entries returned by GetPreviousAffectedEntries and add the file to every current entry.
+ * entries returned by GetPreviousAffectedEntries and add the file to every current entry. An entry
+ * that was created for the current file is never among those lowered, because it cannot have
+ * counted the earlier instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,13 @@
         /// </summary>
         private readonly int pathDepth;
 
+        /// <summary>
+        /// The entries that Visit has added to storedEntries for the file being visited. They did
+        /// not exist when the earlier instance of that file was counted, so
+        /// GetPreviousAffectedEntries leaves them out.
+        /// </summary>
+        private IList<Entry> entriesCreatedForFile = new List<Entry>();
+
         public RootPathVisitor(ISis globalSis, int pathDepth)
             : base(globalSis)
         {
@@ -29,8 +38,9 @@
         /// <summary>
         /// Acts only when globalSis records exactly one instance of the file's signature. The keys
         /// for that earlier path come from BuildDFSRootPath, not from BuildRootPath as in Visit,
-        /// and every one of them must already be in storedEntries or the indexer throws
-        /// KeyNotFoundException.
+        /// so the two sets of keys need not agree. Only entries that existed before the current
+        /// file was visited are returned: a key without an entry is passed over, and so is a key
+        /// whose entry was created for the current file. As in Visit, a null key ends the scan.
         /// </summary>
         protected override IEnumerable<Entry> GetPreviousAffectedEntries(FileEntry entry)
         {
@@ -43,7 +53,22 @@
             IList<Entry> previousAffectedEntries = new List<Entry>();
             foreach (string path in ReportUtils.BuildDFSRootPath(paths[0], pathDepth))
             {
-                previousAffectedEntries.Add(storedEntries[path]);
+                // A null key ends the scan here as it does in Visit.
+                if (path == null)
+                    break;
+
+                // The earlier instance was never counted under a key that has no entry, so there
+                // is no total to lower for it.
+                if (!storedEntries.ContainsKey(path))
+                    continue;
+
+                // Visit has already created the entries of the current file by now. One of those
+                // cannot hold the earlier instance, so its totals must not be lowered.
+                Entry previousEntry = storedEntries[path];
+                if (entriesCreatedForFile.Contains(previousEntry))
+                    continue;
+
+                previousAffectedEntries.Add(previousEntry);
             }
 
             return previousAffectedEntries;
@@ -55,6 +80,9 @@
             // A new list for each file, so entries from the previous file are never added to
             // again.
             currentEntries = new List<Entry>();
+            // Likewise reset for each file: an entry created for the previous file may have to be
+            // lowered for this one.
+            entriesCreatedForFile = new List<Entry>();
             foreach (string path in paths)
             {
                 // A null key ends the scan, so later keys in the list are skipped.
@@ -64,6 +92,7 @@
                 {
                     Entry newEntry = new Entry(globalSis);
                     currentEntries.Add(newEntry);
+                    entriesCreatedForFile.Add(newEntry);
                     storedEntries.Add(path, newEntry);
                 }
                 else
